In the combat test fixtures, every extra name given to the group helper joins the raid with the same server and class, and never appears as an entity. A test about a third raider who fights, plays another class or comes from another server has to assemble that by hand. Let a test describe extra raiders by server and class, have them sighted under predictable entity ids, or leave them unsighted. Groups built from plain names must behave as they do today.

Group sends one 662 roster frame and two 1165 sightings, one for Own and one for Mate. The names in more only reach the roster, through Row(n, 3 + i, 3 + i), so each gets a key and a slot but keeps Row's defaults of server 1001 and class code 29. Nothing ties them to an entity id. Probably the store needs a 1165 frame to link an actor in a hit to a roster name, as the sightings for "Moi" and "Ami" suggest, so a third raider can be listed but not usefully fight.

I want the description of an extra raider in one value, because its server goes into two bodies, the roster record and the sighting. If a test writes both by hand, it can easily give 1002 in one and leave the default 1001 in the other, and then it exercises a mismatch it never meant to. A small Member record with a name, server, class code and an InSight flag feeds both bodies. Its defaults repeat those of Row and Seen, so a member given only a name gets the same roster record as now.

Simply sighting every name inside Group would be shorter, but it would send extra frames to tests that may rely on those raiders being unseen. An overload of Group taking members is no good either: with both variants ending in a params array, a call with only a directory and a time would be ambiguous. So I give the richer form its own name, GroupOf, and let Group call it with InSight set to false. The roster bytes and the order of frames stay as they are for plain names.

Entity ids have to be known to the test, so they follow from the member's position: Extra(0) is 300, Extra(1) is 301. That stays clear of Own at 100 and Mate at 200, and would only meet Monster at 900 with an index of 600, far beyond a sensible raid. The index counts all extra members, including those out of sight, so hiding one does not shift the ids of the rest. The overloads of Seen and Row that take an index and a member are open to tests too, which lets a raider come into view later with the same id and server.

Take a raider "Tiers" on server 1002 with class code 31. Today Group(dir, t, "Tiers") can only write key 3, slot 3, server 1001 and class code 29, and sends no sighting for it. With GroupOf(dir, t, new Member("Tiers", 1002, 31)) the record carries key 3, slot 3, server 1002 and class code 31, and a 1165 frame for entity 300 with the same name and server follows the one for "Ami". Group(dir, t, "Tiers") still yields the first result.

Tests built on this should pin down that a hit from Extra(0) is credited to the described raider, and that a raider left out of sight is in the roster without being sighted. The home field stays at 0 for extra members: I have not checked how it relates to the server in a sighting, so I would rather not offer it here.

@@ -8,7 +8,13 @@
 internal static class CombatBodies
 {
     internal const int Conn = 7;
-    internal const uint Own = 100, Mate = 200, Monster = 900;
+    internal const uint Own = 100, Mate = 200, FirstExtra = 300, Monster = 900;
+
+    /// <summary>A raid member beside "Moi" and "Ami"; one not in sight is in the roster but has no 1165.</summary>
+    internal readonly record struct Member(string Name, int Server = 1001, int ClassCode = 29, bool InSight = true);
+
+    /// <summary>The entity of the extra member at this index, counting those out of sight too.</summary>
+    internal static uint Extra(int index) => FirstExtra + (uint)index;
 
     static IEnumerable<byte> V(ulong v)
     {
@@ -34,6 +40,9 @@
     internal static byte[] Seen(uint entity, string name, int server = 1001) =>
         [.. V(1), 0, 0, 0, 0, .. V(entity), .. U16(server), (byte)Encoding.UTF8.GetByteCount(name), .. Encoding.UTF8.GetBytes(name)];
 
+    /// <summary>1165 for the extra member at this index, on the server its roster record names.</summary>
+    internal static byte[] Seen(int index, Member member) => Seen(Extra(index), member.Name, member.Server);
+
     /// <summary>16694: id, two bytes, no name, template, then the owner 16 bytes after the 0xFF run.</summary>
     internal static byte[] Spawn(uint id, uint owner, int template = 555) =>
         [.. V(id), 0, 0, 0, .. I32(template), 255, 255, 255, 255, 255, 255, 255, 255, 0, 0, 0, 0, 0, 0, 0, 0, .. V(owner)];
@@ -43,14 +52,25 @@
         [1, (byte)slot, .. I32(key), .. U16(home), .. U16(server), (byte)Encoding.UTF8.GetByteCount(name),
          .. Encoding.UTF8.GetBytes(name), .. I32(classCode), .. I32(45)];
 
-    /// <summary>A store on the assets the program extracts, with own named "Moi" and "Ami" in its raid.</summary>
-    internal static CombatStore Group(string dir, long t, params string[] more)
+    /// <summary>The record of the extra member at this index; keys and slots 1 and 2 are "Moi" and "Ami".</summary>
+    internal static byte[] Row(int index, Member member) =>
+        Row(member.Name, 3 + index, 3 + index, member.Server, classCode: member.ClassCode);
+
+    /// <summary>A store on the assets the program extracts, with own named "Moi" and "Ami" in its raid.
+    /// The names in more are in the roster only; GroupOf gives them a server, a class and an entity.</summary>
+    internal static CombatStore Group(string dir, long t, params string[] more) =>
+        GroupOf(dir, t, [.. more.Select(n => new Member(n, InSight: false))]);
+
+    /// <summary>The same store with described extra members; those in sight are seen as Extra(index).</summary>
+    internal static CombatStore GroupOf(string dir, long t, params Member[] more)
     {
         var store = new CombatStore(AssetBundle.Prepare(dir), Path.Combine(dir, "data"));
         store.ObserveLocal(Conn, t, Own);
         store.OnFrame(Conn, t, 1165, Seen(Own, "Moi"));
-        store.OnFrame(Conn, t, 662, [0, 0, .. Row("Moi", 1), .. Row("Ami", 2, 2), .. more.SelectMany((n, i) => Row(n, 3 + i, 3 + i))]);
+        store.OnFrame(Conn, t, 662, [0, 0, .. Row("Moi", 1), .. Row("Ami", 2, 2), .. more.SelectMany((m, i) => Row(i, m))]);
         store.OnFrame(Conn, t, 1165, Seen(Mate, "Ami"));
+        for (var i = 0; i < more.Length; i++)
+            if (more[i].InSight) store.OnFrame(Conn, t, 1165, Seen(i, more[i]));
         return store;
     }
 }
